The splash screen never shows its content. Startup work probably runs on the same thread that shows it, so no message loop pumps until startup ends. Until then the window is an empty white or hollow rectangle, without the title or the "please wait" line. The splash should draw its title and status text as soon as it appears, even while that thread is busy.

The form is built entirely in InitializeComponent: a borderless 360 by 120 white window holding two labels. The constructor and Dispose do nothing else. Nothing in the class makes the window paint itself. Painting in Windows Forms comes from WM_PAINT messages, and those are only handled when the owning thread pumps its queue. The server component creates the splash with new FrmSplash() and most likely calls Show() on it, then starts the server on the same thread. If so, the window is created and made visible, but its paint messages sit in the queue until startup is over. The user sees a blank rectangle, or whatever was behind it, for exactly the time the splash exists to cover.

The fix belongs in the splash itself, not in every caller. When the form becomes visible it should force a synchronous paint. OnVisibleChanged is raised during Show() itself, before control returns to the caller, so it is the right hook. OnShown or the Shown event would not help, because Shown is delivered through a posted message and would wait for the same blocked loop. I also reject Application.DoEvents. It would pump every pending message, including input and timers, and invite re-entrancy into half-started server code at an arbitrary point. A forced repaint touches only this window.

One detail matters. Each Label has its own window handle. Update() on the form calls UpdateWindow for the form's handle only, so child windows would stay unpainted. Refresh() invalidates the form together with its children and updates the form. After that I call Update() on each control in Controls so both labels draw immediately too. I guard on Visible and IsHandleCreated so that hiding or closing the splash does not trigger a pointless repaint. If the splash is ever shown with ShowDialog, the extra paint is merely redundant because the modal loop would paint anyway.

For example, under the current lines a caller that does splash.Show() and then spends several seconds initialising sees no text at all: neither "OfficeCalendar Server" nor "Starting the server, please wait...". With the override, both strings are drawn before Show() returns, and they stay on screen while the thread is busy, as long as nothing covers them. Once the caller closes the splash, Visible turns false and the new branch does nothing. The existing test that no FrmSplash remains in Application.OpenForms is unaffected.

The header comment describes the window's behaviour, so it should also say that the splash paints itself when shown. A test can subscribe to the form's Paint event, call Show() without pumping any messages, and assert that at least one paint has occurred. It should then close the form and keep checking that OpenForms holds no FrmSplash. No public member, text or layout value changes, so the server component compiles and behaves as before apart from the earlier drawing.

@@ -1,6 +1,8 @@
 /*
  * A borderless, white 360 by 120 window, centred on screen and kept out of the taskbar, with a
- * bold title and a one-line status label whose text only the designer code sets.
+ * bold title and a one-line status label whose text only the designer code sets. It paints
+ * itself and its labels as soon as it becomes visible, because the thread that shows it is
+ * usually busy starting the server and does not pump messages until that is done.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,29 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Paints the splash and its labels as soon as it becomes visible.
+		/// </summary>
+		/// <remarks>
+		/// The splash is usually shown by the thread that then goes on to start the server, so
+		/// no message loop runs until startup is over. Without forcing the paint here the
+		/// window stays empty until then.
+		/// </remarks>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible && this.IsHandleCreated)
+			{
+				// Update() on the form alone does not reach the child windows of the
+				// labels, so each one is painted in turn.
+				this.Refresh();
+				foreach (Control control in this.Controls)
+				{
+					control.Update();
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
